The beaker can take strips one at a time, but it offers no way to take just one back out. A wrong strip can only be undone by emptying the beaker and starting over, which is harsh once several are in. Please add a public `RemoveLastStrip()` on `BeakerStrips` that takes out the newest strip, lowers `stripCount` by one and leaves the slot looking as it did before that strip went in. It should return whether a strip was removed; on an empty beaker it changes nothing, logs a message and returns false. Existing calls must behave as they do now.

The component fills its renderers in order, with stripCount as the index of the next free slot. Each of the two AddingStrips overloads writes to the slot at stripCount, enables its renderer and increments the counter. The only ways down from there are wholesale: the count is cleared and every renderer hidden. Nothing steps back by one, so a single wrong strip costs all the others. That is the gap I want to close, and it belongs here because this class owns both the counter and the renderers.

The minimal version would be to decrement stripCount and disable the renderer at the new index. The slot is hidden and the counter is right, so at first glance that looks sufficient. It isn't, because the two overloads touch different properties of the same renderer. The one taking a Color sets only the tint and keeps whatever sprite the slot has. The one taking a ColorSelection sets only the sprite, and for colours other than Blue, Red and Silver it does not even do that. Whatever a removed strip leaves behind can therefore show through in the next one.

Two examples make this concrete. Say slot 0 starts with a plain sprite and a white tint. I add a strip with ColorSelection.Blue, take it back by merely hiding it, then add one with Color.green. The Color overload only tints, so the player sees the blue sprite multiplied by green instead of the plain sprite tinted green. The other way round, adding Color.red, hiding it and then adding ColorSelection.Blue gives the blue sprite under a red tint. In both cases stripCount reads 1, as it should, but the picture is wrong.

So removal has to put the slot's look back, and for that the look must be known before it is overwritten. I take a snapshot of the sprite and the colour at the top of the accepting branch in both overloads, before either property changes. With that in place, the first example ends with the plain sprite tinted green and the second with the blue sprite under a white tint, exactly as if the removed strip had never been there.

I considered resetting the slot to fixed values instead, say a white tint and no sprite. That would be shorter, but it assumes something about how the renderers are set up in the scene. A renderer may well carry its own starting sprite or tint, and the Color overload relies on the existing sprite being there to tint. Remembering what was actually in the slot needs no such assumption. It also means a strip of an unhandled colour, which leaves the sprite alone, is undone correctly without a special case.

The storage is two small arrays indexed by slot, one for sprites and one for colours. A single remembered pair would serve one removal, but calling the method twice in a row must work too, and then each slot needs its own record. Entries at or above stripCount are leftovers and are never read: removal looks only at the index just below the old count, and every accepted strip refreshes its entry first. For the same reason, emptying the beaker needs no matching cleanup of these arrays.

The arrays need the same size as the cap, which today is a literal 8 in each overload. Repeating that number twice more would invite a mismatch, so I give it a name and use it in all four places. The value stays 8, and the remark that Strips must hold at least eight renderers moves to sit beside the constant. The comparison is still strictly less than, so strips one to eight are accepted and a ninth does not enter the branch, which also means it takes no snapshot.

The boundaries of the removal itself are simple. At a count of 8 the method drops to 7 and clears the slot at index 7, after which another strip fits. At 1 it drops to 0, and since BeakerMovement asks whether stripCount is above 0, that condition then fails as it does for an empty beaker. At 0 it logs, returns false and touches no renderer. The boolean is there so that a caller can tell whether its own bookkeeping should follow.

That bookkeeping is the one point outside this class that needs checking. CrytalMaker forwards each colour here through AddingStrips and probably keeps its own record of what has gone in, so whoever hooks up an undo button there has to drop the last entry on both sides. I leave that wiring alone; the existing calls to AddingStrips, MixtureMixing and Restart keep their signatures.

A test should add red and then blue, remove once, and check that stripCount is 1, the second renderer is disabled and the first is still enabled. It should also pin both mixed-overload sequences above, comparing sprite and colour, then two removals in a row, a removal from a full beaker followed by a successful add, and the false result at zero.

@@ -2,7 +2,8 @@
  * Shows up to eight coloured strips inside the beaker by switching on SpriteRenderers from Strips
  * in order. stripCount serves as the index of the next free slot. OnEnable and Restart both clear
  * the count and hide every renderer. Restart also restores the pose captured on enable and
- * re-enables the collider, while MixtureMixing only empties the strips.
+ * re-enables the collider, while MixtureMixing only empties the strips. RemoveLastStrip takes out
+ * just the newest strip and gives its slot back the sprite and colour it had before.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	private Quaternion originalRotation;
 	private Vector3 originalLocalScale;
 
+	// The cap is fixed in code, so Strips must hold at least eight renderers.
+	private const int MaxStrips = 8;
+
+	// Sprite and colour each slot's renderer had before its current strip went in. Only the
+	// entries below stripCount belong to strips that are shown.
+	private readonly Sprite[] spritesBeforeStrip = new Sprite[MaxStrips];
+	private readonly Color[] colorsBeforeStrip = new Color[MaxStrips];
+
 
 	void OnEnable () {
         stripCount = 0;
@@ -54,9 +63,9 @@
 	/// </summary>
 	public void AddingStrips(Color stripColor){
 
-        // The cap of 8 is fixed in code, so Strips must hold at least eight renderers.
-        if (stripCount < 8)
+        if (stripCount < MaxStrips)
         {
+            RememberNextSlot();
 
             Strips[stripCount].color = stripColor;
             Strips[stripCount].enabled = true;
@@ -69,8 +78,9 @@
 
 	public void AddingStrips(CrytalMaker.ColorSelection stripColor){
 
-        if (stripCount < 8)
+        if (stripCount < MaxStrips)
         {
+            RememberNextSlot();
 
             // Only Blue, Red and Silver choose a sprite; any other colour leaves the slot's
             // current sprite, but the slot is still shown and counted.
@@ -98,6 +108,37 @@
 			Debug.Log("Unable to add more strips ");
 		}
 	}
+
+    /// <summary>
+    /// Takes out the most recently added strip and frees its slot. Returns false, and changes
+    /// nothing, when the beaker holds no strips.
+    /// </summary>
+    public bool RemoveLastStrip()
+    {
+        if (stripCount <= 0)
+        {
+            Debug.Log("No strips to remove ");
+            return false;
+        }
+
+        stripCount--;
+        Strips[stripCount].enabled = false;
+
+        // Each AddingStrips overload sets only the tint or only the sprite, so whatever stayed
+        // behind here would show through in the next strip.
+        Strips[stripCount].sprite = spritesBeforeStrip[stripCount];
+        Strips[stripCount].color = colorsBeforeStrip[stripCount];
+        return true;
+    }
+
+    /// <summary>
+    /// Must run before a new strip changes the slot at stripCount.
+    /// </summary>
+    private void RememberNextSlot()
+    {
+        spritesBeforeStrip[stripCount] = Strips[stripCount].sprite;
+        colorsBeforeStrip[stripCount] = Strips[stripCount].color;
+    }
 
     private void DisableStripsSpriteRender()
     {
